The restriction repository contract bakes the scope into every method name, so a rule that is the same for Dente, Arcada, Hemiarco, Sextante and Local has to be written five times, once against each family of methods. Callers should be able to run any scoped lookup or count by saying which scope they mean, with one consistent shape across all five. Existing methods, their callers and the implementing repository must keep working unchanged. If a scope cannot be queried without its code, or the scope itself is not valid, the call must fail clearly rather than return a misleading number. Arguments that a scope has no use for are ignored.

The contract says the same thing five times. Each single-restriction lookup takes a DTOOdontoPlano and returns a list of RtcLan, and the only difference between BuscarDenteRestricaoAsync and BuscarLocalRestricaoAsync is the word in the middle. The set lookups and the two-procedure lookups repeat the pattern with identical tuple types. The scope is therefore data that exists only as part of a method name, and no caller can hold it in a variable.

That cost lands on the services. I know that the program has a separate restriction service for each scope, and that each one calls the members of its own scope: the Hemiarco service calls BuscarHemiarcoRestricaoAsync, the Local service calls BuscarLocalRestricaoAsync. A rule that reads the restrictions and then counts conflicting plans probably has much the same skeleton in all of them, but today it cannot be written once, because there is no way to ask for the lookup of whichever scope is at hand.

So I want the scope to be a value. EscopoOdontograma lists the five scopes, and every scoped family gains one member ending in PorEscopoAsync that takes that value and forwards to the existing method. There are eight: three plan-keyed lookups, the lookup of a set's items by rtcConjuId, the first-plan lookup and three counts. Covering only some of them would not help much, since a shared rule needs both the lookup and the count that goes with it.

The main constraint is that OdontogramaRestricaoRepository already implements this interface. A plain new declaration would stop it compiling until it supplied eight bodies that do nothing but pick a method. I give the new members default bodies in the interface instead, so the class keeps satisfying the contract as it stands. This needs C# 8 and a runtime with default interface members; the nullable OdontoPlano? results suggest the project is already there, though the target framework is worth confirming.

I also consider splitting the contract into one smaller interface per scope. That would narrow what each service depends on, but it would leave the five names in place and do nothing for a rule that wants to run over any scope. Replacing the per-scope methods outright is worse, since every current call would have to move at once. Forwarding leaves those calls compiling and binding to exactly the same methods.

A default body has one consequence to remember. The new members are reachable through a variable of the interface type, not through a variable of the concrete class. The services call through _restricaoRepository, which is probably typed as the interface, so this should not bite. Test doubles are similar: a mock may need to be told to run the default bodies, whereas a small handwritten fake gets them for free.

The scopes do not agree on which codes they need, and that is the only real logic here. The Dente counts take a non-nullable code, as do the Arcada, Hemiarco and Sextante two-procedure counts, while the Local ones accept null. The shared members take int? odontoEscopoCod, and the branches that need a real number pass it through ExigirCodigo. I do not want a fallback of zero there: a count for code 0 would most likely come back as 0, and a rule would read that as no conflict.

Take a set count for Dente with odontoCod 10 and odontoEscopoCod null. With the present contract there is no single call to make. With the new member, the Dente branch raises ArgumentNullException naming odontoEscopoCod before any query starts. The same call with odontoEscopoCod 7 becomes ContarPlanosDenteConjuntoAsync with 10 and 7 followed by the SMK list and the remaining arguments in order. For Hemiarco with odontoEscopoCod null and escopoCod 2, both values go through as they are, because that count accepts null for either key.

The opposite case is an argument the scope has no place for, such as escopoCod for Dente or Local. I ignore it and say so in the comment. The point of these members is that one rule can pass the same arguments whatever the scope, and refusing surplus values would force it to branch again. The same applies to the optional flags on the restriction count: geral and ambasArcadas reach only Sextante, isExecucao and isSimultaneo reach only Local, and all four default to false, matching the default the Local count declares for its own two.

An invalid scope also has to fail. I start the enum at 1, so a field that was never assigned holds 0 and falls to the last branch, which throws ArgumentOutOfRangeException, rather than quietly meaning Dente. The bodies are not async, so both exceptions surface at the call itself instead of inside the returned task. A caller that awaits the call directly sees no difference.

Two pairings deserve care. The two-procedure lookups are told apart only by the prefixes DC, AC, HC, SC and LC, and I match them to the scopes in the order the other families use. The Sextante restriction count has its own names for the four dates, so I pass them by position, first pair to first pair. Both are probably right, but I should check them against the repository's queries before a service relies on them.

Some comments need to follow. The summary above the single-restriction lookups says they receive only the plan DTO, which is now true only of the per-scope ones, so it says that. The remark that the Local two-procedure count is the only one whose scope code may be null needs the same qualification, since the shared count also accepts null at its boundary. The opening comment gains a sentence on the new members and on why implementers need not write them.

A test should use a fake that records which per-scope method is called and with what. For each of the eight members and each of the five scopes it should assert the target and the argument order, which matters most for the counts, where neighbouring dates and flags share a type and a swap would compile. It should give every date a distinct value for that reason.

Beyond the forwarding, I would pin the refusals: a null code for Dente in all three counts and in the first-plan lookup, a null code for Arcada, Hemiarco and Sextante in the two-procedure count, and a scope value of 0 in every member. A null code for Local should be shown to pass through unharmed. Moving the services onto the new members can then happen one rule at a time.

@@ -4,8 +4,10 @@
  * plan-keyed lookups that take a DTOOdontoPlano: single restrictions (RtcLan), set restrictions
  * (RtcConjuSmk with RtcConju), and two-procedure restrictions (RestricaoSmk1 with RestricaoSmk2).
  * Lookups keyed by rtcConjuId fetch one set's members. Integer count methods then take an
- * odontoCod, scope codes, SMK codes, an optional psvCod and date bounds. Every member returns a
- * Task.
+ * odontoCod, scope codes, SMK codes, an optional psvCod and date bounds. Every public member
+ * returns a Task. Members ending in PorEscopoAsync take the scope as an EscopoOdontograma value
+ * and have default bodies that forward to the member of that scope, so implementing classes need
+ * not supply them.
  */
 using Smart.Domain.Entities;
 using System;
@@ -15,11 +17,24 @@
 
 namespace Smart.Application.Interfaces.Repositories
 {
+    /// <summary>
+    /// The scopes a dental-chart restriction can apply to. Values start at 1, so a scope that was
+    /// never assigned is rejected instead of being read as Dente.
+    /// </summary>
+    public enum EscopoOdontograma
+    {
+        Dente = 1,
+        Arcada = 2,
+        Hemiarco = 3,
+        Sextante = 4,
+        Local = 5
+    }
+
     public interface IOdontogramaRestricaoRepository
     {
         /// <summary>
-        /// Single-restriction lookups receive only the plan DTO, so any scope key they use must
-        /// come from inside that DTO rather than from a separate argument.
+        /// Per-scope single-restriction lookups receive only the plan DTO, so any scope key they
+        /// use must come from inside that DTO rather than from a separate argument.
         /// </summary>
         Task<List<RtcLan>> BuscarDenteRestricaoAsync(DTOOdontoPlano plano);
         Task<List<RtcLan>> BuscarArcadaRestricaoAsync(DTOOdontoPlano plano);
@@ -28,6 +43,20 @@
         Task<List<RtcLan>> BuscarLocalRestricaoAsync(DTOOdontoPlano plano);
 
         /// <summary>
+        /// escopo only picks the lookup; any scope key still comes from inside the plan DTO.
+        /// </summary>
+        Task<List<RtcLan>> BuscarRestricaoPorEscopoAsync(EscopoOdontograma escopo, DTOOdontoPlano plano) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => BuscarDenteRestricaoAsync(plano),
+                EscopoOdontograma.Arcada => BuscarArcadaRestricaoAsync(plano),
+                EscopoOdontograma.Hemiarco => BuscarHemiarcoRestricaoAsync(plano),
+                EscopoOdontograma.Sextante => BuscarSextanteRestricaoAsync(plano),
+                EscopoOdontograma.Local => BuscarLocalRestricaoAsync(plano),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
+
+        /// <summary>
         /// Set lookups return a named tuple, so callers read Restricoes and Conjuntos by name, and
         /// both lists arrive from one awaited call.
         /// </summary>
@@ -38,6 +67,20 @@
         Task<(List<RtcConjuSmk> Restricoes, List<RtcConju> Conjuntos)> BuscarLocalConjuntoAsync(DTOOdontoPlano plano);
 
         /// <summary>
+        /// Returns the same named tuple as the set lookup of the given scope.
+        /// </summary>
+        Task<(List<RtcConjuSmk> Restricoes, List<RtcConju> Conjuntos)> BuscarConjuntoPorEscopoAsync(EscopoOdontograma escopo, DTOOdontoPlano plano) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => BuscarDenteConjuntoAsync(plano),
+                EscopoOdontograma.Arcada => BuscarArcadaConjuntoAsync(plano),
+                EscopoOdontograma.Hemiarco => BuscarHemiarcoConjuntoAsync(plano),
+                EscopoOdontograma.Sextante => BuscarSextanteConjuntoAsync(plano),
+                EscopoOdontograma.Local => BuscarLocalConjuntoAsync(plano),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
+
+        /// <summary>
         /// Two-procedure lookups also return a named tuple, here pairing RestricaoSmk1 items as
         /// Restricoes with RestricaoSmk2 items as Restricoes2.
         /// </summary>
@@ -48,6 +91,20 @@
         Task<(List<RestricaoSmk1> Restricoes, List<RestricaoSmk2> Restricoes2)> BuscarLCDoisProcedimentosAsync(DTOOdontoPlano plano);
 
         /// <summary>
+        /// Returns the same named tuple as the two-procedure lookup of the given scope.
+        /// </summary>
+        Task<(List<RestricaoSmk1> Restricoes, List<RestricaoSmk2> Restricoes2)> BuscarDoisProcedimentosPorEscopoAsync(EscopoOdontograma escopo, DTOOdontoPlano plano) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => BuscarDCDoisProcedimentosAsync(plano),
+                EscopoOdontograma.Arcada => BuscarACDoisProcedimentosAsync(plano),
+                EscopoOdontograma.Hemiarco => BuscarHCDoisProcedimentosAsync(plano),
+                EscopoOdontograma.Sextante => BuscarSCDoisProcedimentosAsync(plano),
+                EscopoOdontograma.Local => BuscarLCDoisProcedimentosAsync(plano),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
+
+        /// <summary>
         /// The professional for a set comes back as a plain string, not an entity.
         /// </summary>
         Task<string> BuscarProfissionalConjuntoAsync(int rtcConjuId);
@@ -105,6 +162,21 @@
                                     bool usarInicioExecucao);
 
         Task<List<RtcConjuSmk>> BuscarLocalConjuntoPorConjuIdAsync(int rtcConjuId);
+
+        /// <summary>
+        /// Fetches the members of one set, using the rtcConjuId lookup of the given scope.
+        /// </summary>
+        Task<List<RtcConjuSmk>> BuscarItensConjuntoPorEscopoAsync(EscopoOdontograma escopo, int rtcConjuId) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => BuscarDenteConjuntoPorConjuIdAsync(rtcConjuId),
+                EscopoOdontograma.Arcada => BuscarArcadaConjuntoPorConjuIdAsync(rtcConjuId),
+                EscopoOdontograma.Hemiarco => BuscarHemiarcoConjuntoPorConjuIdAsync(rtcConjuId),
+                EscopoOdontograma.Sextante => BuscarSextanteConjuntoPorConjuIdAsync(rtcConjuId),
+                EscopoOdontograma.Local => BuscarLocalConjuntoPorConjuIdAsync(rtcConjuId),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
+
         /// <summary>
         /// The Local set count has only odontoLocalCod and no second scope code, unlike the Arcada,
         /// Hemiarco and Sextante variants.
@@ -120,6 +192,31 @@
                                     bool usarInicioExecucao);
 
         /// <summary>
+        /// Set count of the given scope. Dente requires odontoEscopoCod; the other scopes accept
+        /// null. escopoCod is ignored for Dente and Local, which have no second scope code.
+        /// </summary>
+        Task<int> ContarPlanosConjuntoPorEscopoAsync(
+                                    EscopoOdontograma escopo,
+                                    int odontoCod,
+                                    int? odontoEscopoCod,
+                                    int? escopoCod,
+                                    string listaSmk,
+                                    bool bloquear,
+                                    int? psvCod,
+                                    DateTime dataInicio,
+                                    DateTime dataFim,
+                                    bool usarInicioExecucao) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => ContarPlanosDenteConjuntoAsync(odontoCod, ExigirCodigo(escopo, odontoEscopoCod), listaSmk, bloquear, psvCod, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Arcada => ContarPlanosArcadaConjuntoAsync(odontoCod, odontoEscopoCod, escopoCod, listaSmk, bloquear, psvCod, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Hemiarco => ContarPlanosHemiarcoConjuntoAsync(odontoCod, odontoEscopoCod, escopoCod, listaSmk, bloquear, psvCod, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Sextante => ContarPlanosSextanteConjuntoAsync(odontoCod, odontoEscopoCod, escopoCod, listaSmk, bloquear, psvCod, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Local => ContarPlanosLocalConjuntoAsync(odontoCod, odontoEscopoCod, listaSmk, bloquear, psvCod, dataInicio, dataFim, usarInicioExecucao),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
+
+        /// <summary>
         /// The two-procedure lists for one set come from two separate calls, not from the tuple
         /// returned by the plan-keyed lookups.
         /// </summary>
@@ -171,8 +268,8 @@
                                     bool usarInicioExecucao);
 
         /// <summary>
-        /// odontoLocalCod is nullable here, which makes this the only two-procedure count whose
-        /// scope code may be null.
+        /// odontoLocalCod is nullable here, which makes this the only per-scope two-procedure count
+        /// whose scope code may be null.
         /// </summary>
         Task<int> ContarPlanosLocalDoisProcedimentosAsync(
                                     int odontoCod,
@@ -183,6 +280,30 @@
                                     DateTime dataInicio,
                                     DateTime dataFim,
                                     bool usarInicioExecucao);
+
+        /// <summary>
+        /// Two-procedure count of the given scope. Every scope except Local requires
+        /// odontoEscopoCod.
+        /// </summary>
+        Task<int> ContarPlanosDoisProcedimentosPorEscopoAsync(
+                                    EscopoOdontograma escopo,
+                                    int odontoCod,
+                                    int? odontoEscopoCod,
+                                    string rtcConjuSmk,
+                                    int? psvCod,
+                                    bool filtrarPsvDiferente,
+                                    DateTime dataInicio,
+                                    DateTime dataFim,
+                                    bool usarInicioExecucao) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => ContarPlanosDenteDoisProcedimentosAsync(odontoCod, ExigirCodigo(escopo, odontoEscopoCod), rtcConjuSmk, psvCod, filtrarPsvDiferente, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Arcada => ContarPlanosArcadaDoisProcedimentosAsync(odontoCod, ExigirCodigo(escopo, odontoEscopoCod), rtcConjuSmk, psvCod, filtrarPsvDiferente, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Hemiarco => ContarPlanosHemiarcoDoisProcedimentosAsync(odontoCod, ExigirCodigo(escopo, odontoEscopoCod), rtcConjuSmk, psvCod, filtrarPsvDiferente, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Sextante => ContarPlanosSextanteDoisProcedimentosAsync(odontoCod, ExigirCodigo(escopo, odontoEscopoCod), rtcConjuSmk, psvCod, filtrarPsvDiferente, dataInicio, dataFim, usarInicioExecucao),
+                EscopoOdontograma.Local => ContarPlanosLocalDoisProcedimentosAsync(odontoCod, odontoEscopoCod, rtcConjuSmk, psvCod, filtrarPsvDiferente, dataInicio, dataFim, usarInicioExecucao),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
 
         /// <summary>
         /// The nullable OdontoPlano? result means callers must handle a null return.
@@ -250,6 +371,22 @@
                                 bool ambasArcadas = false);
 
         Task<OdontoPlano?> BuscarPrimeiroPlanoLocalPorSmkAsync(int? odontoLocalCod, string smkCod);
+
+        /// <summary>
+        /// First-plan lookup of the given scope. Only Dente requires odontoEscopoCod, and the
+        /// result may be null for any scope.
+        /// </summary>
+        Task<OdontoPlano?> BuscarPrimeiroPlanoPorEscopoAsync(EscopoOdontograma escopo, int? odontoEscopoCod, string smkCod) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => BuscarPrimeiroPlanoDentePorSmkAsync(ExigirCodigo(escopo, odontoEscopoCod), smkCod),
+                EscopoOdontograma.Arcada => BuscarPrimeiroPlanoArcadaPorSmkAsync(odontoEscopoCod, smkCod),
+                EscopoOdontograma.Hemiarco => BuscarPrimeiroPlanoHemiarcoPorSmkAsync(odontoEscopoCod, smkCod),
+                EscopoOdontograma.Sextante => BuscarPrimeiroPlanoSextantePorSmkAsync(odontoEscopoCod, smkCod),
+                EscopoOdontograma.Local => BuscarPrimeiroPlanoLocalPorSmkAsync(odontoEscopoCod, smkCod),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
+
         /// <summary>
         /// The Local count adds isExecucao and isSimultaneo, both false by default when omitted.
         /// </summary>
@@ -264,5 +401,47 @@
                                 DateTime? dataFimExecucao,
                                 bool      isExecucao  = false,
                                 bool      isSimultaneo = false);
+
+        /// <summary>
+        /// Restriction count of the given scope. Dente requires odontoEscopoCod, and escopoCod is
+        /// ignored for Dente and Local. geral and ambasArcadas reach only Sextante, isExecucao and
+        /// isSimultaneo only Local. Sextante receives the four dates in this same order.
+        /// </summary>
+        Task<int> ContarPlanosRestricaoPorEscopoAsync(
+                                EscopoOdontograma escopo,
+                                int odontoCod,
+                                int? odontoEscopoCod,
+                                int? escopoCod,
+                                string smkCod,
+                                int? psvCod,
+                                DateTime? dataInicioInicioExecucao,
+                                DateTime? dataFimInicioExecucao,
+                                DateTime? dataInicioExecucao,
+                                DateTime? dataFimExecucao,
+                                bool geral = false,
+                                bool ambasArcadas = false,
+                                bool isExecucao = false,
+                                bool isSimultaneo = false) =>
+            escopo switch
+            {
+                EscopoOdontograma.Dente => ContarPlanosDenteRestricaoAsync(odontoCod, ExigirCodigo(escopo, odontoEscopoCod), smkCod, psvCod,
+                    dataInicioInicioExecucao, dataFimInicioExecucao, dataInicioExecucao, dataFimExecucao),
+                EscopoOdontograma.Arcada => ContarPlanosArcadaRestricaoAsync(odontoCod, odontoEscopoCod, escopoCod, smkCod, psvCod,
+                    dataInicioInicioExecucao, dataFimInicioExecucao, dataInicioExecucao, dataFimExecucao),
+                EscopoOdontograma.Hemiarco => ContarPlanosHemiarcoRestricaoAsync(odontoCod, odontoEscopoCod, escopoCod, smkCod, psvCod,
+                    dataInicioInicioExecucao, dataFimInicioExecucao, dataInicioExecucao, dataFimExecucao),
+                EscopoOdontograma.Sextante => ContarPlanosSextanteRestricaoAsync(odontoCod, odontoEscopoCod, escopoCod, smkCod, psvCod,
+                    dataInicioInicioExecucao, dataFimInicioExecucao, dataInicioExecucao, dataFimExecucao, geral, ambasArcadas),
+                EscopoOdontograma.Local => ContarPlanosLocalRestricaoAsync(odontoCod, odontoEscopoCod, smkCod, psvCod,
+                    dataInicioInicioExecucao, dataFimInicioExecucao, dataInicioExecucao, dataFimExecucao, isExecucao, isSimultaneo),
+                _ => throw new ArgumentOutOfRangeException(nameof(escopo), escopo, null)
+            };
+
+        /// <summary>
+        /// Refuses a missing code instead of replacing it with 0, because a count for a code that
+        /// does not exist would read as "no conflict".
+        /// </summary>
+        private static int ExigirCodigo(EscopoOdontograma escopo, int? odontoEscopoCod) =>
+            odontoEscopoCod ?? throw new ArgumentNullException(nameof(odontoEscopoCod), $"O escopo {escopo} exige um valor em odontoEscopoCod.");
     }
 }
